The selection gizmo's wire box stretches to an object's pivot even when its renderers sit far from it, so the outline covers empty space and misleads about what is listed. The box should fit only the combined renderer bounds; objects without renderers keep their zero-size box at the pivot.

GetMaxBounds seeds its result with a zero-size Bounds at the object's transform position and then encapsulates each renderer's bounds. Because Encapsulate only ever grows a box, that seed point never leaves it. The summary above the method says so openly, but the file header promises a box around the combined renderer bounds, and that is only true when the pivot already lies inside the geometry. Group objects left at the scene origin with their meshes placed elsewhere are the ordinary case where it goes wrong.

Take a pivot at (0,0,0) and one child renderer whose bounds have centre (10,0,0) and size (2,2,2). Today the box runs from 0 to 11 on x, giving centre (5.5,0,0) and size (11,2,2), most of it empty. Seeding from the renderer instead gives centre (10,0,0) and size (2,2,2). With a second renderer of the same size at (14,0,0), the present result has centre (7.5,0,0) and size (15,2,2), while the wanted one has centre (12,0,0) and size (6,2,2).

The seed therefore has to be the first renderer's own bounds, with the remaining ones encapsulated into it. Seeding with a default Bounds would not help, since that merely swaps the pivot for the world origin. The pivot is still the sensible answer when there is no renderer at all, so I keep the zero-size box there as an explicit early return, which also protects the access to the first array element. The renderer query stays as it is, so which renderers count does not change.

Both the summary and the header should state the new rule, because the summary's claim about the pivot becomes false. A test should pin down an off-pivot renderer, two separated renderers, and an object with none. An object whose pivot is inside its renderers' combined bounds gets the same box as before, apart from possible floating-point rounding.

@@ -3,7 +3,7 @@
  * them in the editor while the component is selected. DisableAll and EnableAll set each listed
  * object's active state and skip null entries or a null array. CleanObjectsArray compacts the
  * list, and OnDrawGizmosSelected draws a yellow wire box around each object's combined renderer
- * bounds.
+ * bounds; an object's pivot does not widen its box.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,13 +73,19 @@
 		}
 
 		/// <summary>
-		/// The box starts at zero size on the object's position, so it always contains the pivot;
-		/// an object with no renderers gives a zero-size box there.
+		/// The box starts as the first renderer's bounds and grows over the others, so it contains
+		/// the pivot only where the renderers do; an object with no renderers gives a zero-size box
+		/// on its position.
 		/// </summary>
 		private Bounds GetMaxBounds(GameObject a_gameobject) {
-			var b = new Bounds(a_gameobject.transform.position, Vector3.zero);
-			foreach(Renderer r in a_gameobject.GetComponentsInChildren<Renderer>()) {
-				b.Encapsulate(r.bounds);
+			var renderers = a_gameobject.GetComponentsInChildren<Renderer>();
+			if (renderers.Length == 0) {
+				return new Bounds(a_gameobject.transform.position, Vector3.zero);
+			}
+
+			var b = renderers[0].bounds;
+			for (int i = 1; i < renderers.Length; i++) {
+				b.Encapsulate(renderers[i].bounds);
 			}
 			return b;
 		}
